The debug line that an army writes for itself leaves out several pieces of its battle state: which side it fights on, the direction it faces, its shangbing value, whether it is assisting, and which player owns it. When a battle goes wrong, the dumped armies cannot be told apart by side or owner. The line also has no column names, so a list of dumped armies is a row of bare values that must be counted by hand. The dump should cover this missing state and come with a matching header line. The columns it writes today must stay in their current positions.

Today Dump builds its line by appending fifteen values to a string, each followed by a comma, with the last one ending in "\n". The values are the hero's DebugName, m_shibing, the hero's city, m_citytowar, m_daystowar, and then the flags and states through to the hero's m_state. The class comment says the dump is for debugging and that it "writes all of this". That is not quite true. m_attacker, m_dir, m_shangbing, m_assis and m_player are fields of the class, but none of them reaches the output.

These are not minor fields. m_attacker decides which side an army is on, and the army UI compares Attacker values to tell friend from foe. In multiplayer, m_assis marks an army that is assisting, and m_player carries the owner, whose m_nickname the info panel shows. A dump of every army in a battle that omits side and owner is close to useless for a mixed or multiplayer fight. The second gap is that the line has no header. Reading a bare row means counting commas against the order in Dump. That order will only get harder to read as columns are added.

I want the names and the values to come from one ordering that cannot drift apart. So I add a private static array of column names, s_dumpColumns, next to the fields. A static DumpHeader returns those names joined with commas plus "\n". Dump then builds a string array of values in the same order and joins it the same way. A maintainer who adds a column then has two parallel lists of twenty entries to keep in step. That is far easier to check than a run of concatenations with hand-placed separators.

The first fifteen columns keep their current order and their current text: the same ToString calls on the same fields. The five new ones come after the hero state column, in this order: attacker, dir, shangbing, assis, player. string.Join with a comma plus a trailing "\n" gives exactly what the old concatenation gave for the shared prefix. The only visible difference is that the line now continues past the hero state column. Any tooling that splits on commas and reads by index still finds the old values where they were.

One option is to keep the += style and add five more appends. That would close the field gap but does nothing for the header, and the header's order would have to be kept in step by eye. Another option is to switch to a StringBuilder. That would need a new import and gains nothing here, since string.Join on a small array is already a single allocation of the result.

m_player needs care. Nothing in the constructor sets it, so it is null for every army until someone assigns it. It is probably only set in multiplayer paths, where assist flags are copied onto the army. Dump must not fault on it, so a null player, or a player with a null nickname, gives an empty column. Nicknames are typed by players, so a comma in one would shift every later column. I replace commas in the nickname with spaces. I leave the existing columns alone, including DebugName, so their text stays exactly what it is now. The constructor's note that m_citytowar must not become null still holds, and so does the doc comment's note that the hero's m_datacity must be set. Dump still dereferences both.

As an example, take a freshly constructed army whose hero's DebugName is "Foo". Its m_shibing is 3000, its city is "A", m_citytowar was later set to "B", and m_daystowar is 2. With m_state X, the old line is "Foo,3000,A,B,2,False,False,False,False,False,<grid>,False,RELEASE,False,X\n", where <grid> is whatever GRIDXY's ToString gives for (-1, -1). The new line is that same text up to X, followed by ",True,DOWN,0,False," and then "\n". That is attacker true by default, facing DOWN, shangbing 0, not assisting, and an empty player column because m_player is null. For a multiplayer army owned by a player with nickname "a,b", the last column reads "a b", and the line still has twenty fields.

I also need to correct two comments. The class comment now mentions the header line, and Dump's doc comment now says the order matches DumpHeader and describes the appended columns and the null player case. No caller's use of the fields or of Attacker changes, because the public fields and the property stay as they are.

A test should check three things. First, DumpHeader and Dump split into the same number of comma-separated fields for an army with and without a player. Second, the first fifteen fields of the new dump equal what the old concatenation produced. Third, a nickname containing a comma does not raise the field count, and a defender with m_attacker cleared shows False in the attacker column.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one army in a battle for a single hero. It records grid position, facing,
  * whether the army has acted or moved, status flags, and the days it needs to reach the battle.
- * Dump writes all of this as one comma-separated line for debugging.
+ * Dump writes all of this as one comma-separated line for debugging, and DumpHeader writes the
+ * matching column names so a list of dumped armies reads as a table.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     public bool m_leave;
     public bool m_assis;
     public DataPlayer m_player;
+
+    // Column names written by DumpHeader, in the same order Dump writes its values.
+    private static readonly string[] s_dumpColumns = new string[]
+    {
+        "hero", "shibing", "city", "citytowar", "daystowar",
+        "dead", "hunluan", "sugong", "acted", "moved",
+        "gridxy", "underarrest", "zhanfustate", "leave", "herostate",
+        "attacker", "dir", "shangbing", "assis", "player"
+    };
 
     public DataArmy(DataHero hero)
     {
@@ -49,6 +59,14 @@
         this.m_assis = false;
     }
 
+    /// <summary>
+    /// Returns the column names for Dump as one comma-separated line ending with "\n".
+    /// </summary>
+    public static string DumpHeader()
+    {
+        return string.Join(",", s_dumpColumns) + "\n";
+    }
+
     public bool Attacker
     {
         get
@@ -58,27 +76,43 @@
     }
 
     /// <summary>
-    /// Fields are written in a fixed order and the line ends with "\n". The method also
-    /// dereferences the hero's m_datacity, which must be set.
+    /// Fields are written in a fixed order that matches DumpHeader and the line ends with "\n".
+    /// After the hero state column come the side, facing, shangbing, assist flag and the owning
+    /// player's nickname, which is empty when m_player is null. The method also dereferences
+    /// the hero's m_datacity, which must be set.
     /// </summary>
     public string Dump()
     {
-        string str = string.Empty;
-        str += m_hero.DebugName + ",";
-        str += m_hero.m_shibing.ToString() + ",";
-        str += m_hero.m_datacity.DebugName + ",";
-        str += m_citytowar.DebugName + ",";
-        str += m_daystowar.ToString() + ",";
-        str += m_dead.ToString() + ",";
-        str += m_hunluan.ToString() + ",";
-        str += m_sugong.ToString() + ",";
-        str += m_acted.ToString() + ",";
-        str += m_moved.ToString() + ",";
-        str += m_gridxy.ToString() + ",";
-        str += m_underarrest.ToString() + ",";
-        str += m_zhanfustate.ToString() + ",";
-        str += m_leave.ToString() + ",";
-        str += this.m_hero.m_state.ToString() + "\n";
-        return str;
+        string player = string.Empty;
+        if (m_player != null && m_player.m_nickname != null)
+        {
+            // Nicknames are typed by players, so a comma would split the column.
+            player = m_player.m_nickname.Replace(",", " ");
+        }
+
+        string[] values = new string[]
+        {
+            m_hero.DebugName,
+            m_hero.m_shibing.ToString(),
+            m_hero.m_datacity.DebugName,
+            m_citytowar.DebugName,
+            m_daystowar.ToString(),
+            m_dead.ToString(),
+            m_hunluan.ToString(),
+            m_sugong.ToString(),
+            m_acted.ToString(),
+            m_moved.ToString(),
+            m_gridxy.ToString(),
+            m_underarrest.ToString(),
+            m_zhanfustate.ToString(),
+            m_leave.ToString(),
+            this.m_hero.m_state.ToString(),
+            m_attacker.ToString(),
+            m_dir.ToString(),
+            m_shangbing.ToString(),
+            m_assis.ToString(),
+            player
+        };
+        return string.Join(",", values) + "\n";
     }
 }
